When a container receipt is confirmed, packages of the freight types that are split by warehouse also count the boxes of child packages that have been deleted. The receipt can then show a warehouse that receives nothing from the package, and weights and volumes that are too high. Only boxes in packages that are still valid should decide the warehouses and the totals.

For these freight types the code first builds waids, the distinct WarehouseId values of boxes that have no TargetWarehouseId and belong either to the package or to any package whose ParentId points at it. Later, for one warehouse, it loads boxs with a second query that repeats the same idea and sums AbroadBoxWeight and AbroadBoxVolume. Neither query looks at DeletionStateCode on the child package. A child that was removed from its parent but still has box rows therefore feeds both the warehouse list and the totals.

Take a package with one box of weight 2.5 in warehouse 3, and a deleted child with a box of weight 4 in warehouse 3 and a box of weight 1 in warehouse 5, none of them with a target warehouse. At present waids holds 3 and 5, and where the sums are taken, warehouse 3 gives 6.5 and warehouse 5 gives 1. With deleted packages left out, waids holds only 3 and the weight is 2.5. If only the deleted child has open boxes, waids is non-empty today and the branch under its Count check is entered; afterwards it is empty and nothing happens for that package.

The smallest remedy is to add the deletion condition to both queries. I prefer not to, because the rule for which boxes belong to a package is already written twice in different shapes, a join in one place and a nested Any in the other, and a third condition would have to be kept in step across both. Instead I load the qualifying boxes once, with the deletion condition in that single query, take the warehouses from that list, and pick each warehouse's boxes from it in memory. The list and the sums then cannot disagree about which boxes count.

The condition applies to the parent as well as to its children. The parent has probably been chosen as non-deleted already, so this should cost nothing there. I read zero as the not-deleted value of DeletionStateCode, which should be checked against how the rest of the system marks removed packages. The join is on the package's UniqueId, so a box should appear only once and not be summed twice. One cost is that full box rows are now loaded even when the sums turn out not to be needed; for a single package that should be a modest number. Missing weights still count as zero, since the sums themselves do not change. Link rows saved earlier with inflated totals are not corrected by this.

A test should pin the example above: one warehouse and weight 2.5, with volume checked the same way. A second case should keep the child non-deleted and expect warehouses 3 and 5 with 6.5 and 1, so that live children are still folded into the parent. A third should have open boxes only under the deleted child and expect an empty warehouse list.

@@ -191,13 +191,22 @@
                                                    {
                                                        //同一个包的出库单的目的仓库如果不一致，那么就按不同的签收单去创建
                                                        //如果包里面仓库都是一样的，那么创建一个签收单 ，如果包里面的是目的仓库，那么都创建签收记录，并且都创建签收记录
-                                                       var waids = (from a in db.StockOutCollectBoxes
+                                                       // Boxes of this package and of its non-deleted child
+                                                       // packages that have no target warehouse yet. Both the
+                                                       // warehouse list and the totals below are taken from
+                                                       // this one list.
+                                                       var openBoxes = (from a in db.StockOutCollectBoxes
                                                            join b in db.StockOutBoxes
                                                                on a.UniqueId equals b.CollectUniqueId
                                                            select new { a, b })
-                                                           .Where(p => !p.b.TargetWarehouseId.HasValue &&( p.a.UniqueId == collect.UniqueId ||
-                                                                                                           p.a.ParentId == collect.UniqueId))
-                                                           .Select(p => p.b.WarehouseId)
+                                                           .Where(p => !p.b.TargetWarehouseId.HasValue &&
+                                                                       p.a.DeletionStateCode == 0 &&
+                                                                       (p.a.UniqueId == collect.UniqueId ||
+                                                                        p.a.ParentId == collect.UniqueId))
+                                                           .Select(p => p.b)
+                                                           .ToList();
+                                                       var waids = openBoxes
+                                                           .Select(p => p.WarehouseId)
                                                            .Distinct()
                                                            .ToList();
                                                        //创建签收
@@ -230,9 +239,10 @@
                                                                }
                                                                else
                                                                {
-                                                                   // The boxes of this package and of its child packages are
-                                                                   // summed, as the warehouse list above takes them.
-                                                                   var boxs = db.StockOutBoxes.Where(p => p.WarehouseId == waId && (p.CollectUniqueId == collect.UniqueId || db.StockOutCollectBoxes.Any(c => c.UniqueId == p.CollectUniqueId && c.ParentId == collect.UniqueId)) && !p.TargetWarehouseId.HasValue).ToList();
+                                                                   // The boxes of this package and of its non-deleted child
+                                                                   // packages are summed, from the same list that gave the
+                                                                   // warehouses above.
+                                                                   var boxs = openBoxes.Where(p => p.WarehouseId == waId).ToList();
                                                                    //计算重量体积
                                                                    var addWe = boxs.Sum(p =>p.AbroadBoxWeight.HasValue ? p.AbroadBoxWeight.Value : 0);
                                                                    // Missing weights or volumes count as zero. For
